The dictate example always asks for Mandarin Chinese: language and accent are fixed, so trying a recording in another language means changing the source. Let the user pass `--language <code>` and `--accent <name>` after the PCM file, keeping today's values when they are left out. An unknown argument or an option without a value should give the usage text, which lists both options, instead of being silently ignored.

Today `Run` looks only at `args[0]`: it checks that there is at least one argument and that the file exists. Everything after that is ignored. The dictation settings are written straight into the `IatRecSDK` constructor call as `zh_cn`, `iat` and `mandarin`, so there is no way to dictate a recording in another language without rebuilding. Worse, someone who guesses at an option gets no hint that it had no effect. The program's dispatcher hands its remaining arguments to `DictateExample.Run`, so the signature has to stay and the new input has to come through that same array.

I want the settings dictionary created with its present values at the top of `Run`, filled in from the options, and then passed to the constructor in the same position. That way the defaults live in one place and a plain `dictate <pcm-file>` sends exactly the three entries it sends now. Named options suit this better than two more positional arguments, because accent can then be given without language and the order does not matter. I leave `domain` fixed: it selects the kind of service rather than describing the recording, and nothing here calls for changing it.

Take `sample.pcm --language en_us`, with the file present. At present the session is set up with language `zh_cn` and the extra words vanish. Afterwards the settings hold `en_us`, `iat` and `mandarin`. With `sample.pcm --language` alone, the present code runs as if nothing were wrong; afterwards the usage line is printed and `Run` returns 1, the same path a missing file takes already.

The options come in pairs, so I step through the array two at a time from index 1. A name at the very end has no value and is refused. I also refuse a value that begins with `--`, since otherwise `--language --accent` would quietly set the language to `--accent`. An unknown name is refused too, which does change what happens to stray trailing arguments, but a typo that silently dictates in the wrong language is the worse outcome. A repeated option simply takes the last value. The file check comes first in the condition, so the options are read only once there is a usable first argument. I do not validate the codes themselves, because which languages and accents are accepted is for the service to decide; an accent of `mandarin` beside another language is probably harmless, but that still has to be checked against the service.

A test should pin down that the file alone yields the three present values, that each option replaces only its own entry, and that both work in either order. It should also cover a missing value, an option name in the value's place and an unknown name, each returning 1. The usage text and the class summary both describe the command line, so they need to mention the options as well.

@@ -16,6 +16,7 @@
     /// <summary>
     /// dictate &lt;pcm-file&gt;: starts the dictation service stand-in on loopback, signs its URL and
     /// dictates a raw 16 kHz 16-bit mono PCM file through IatRecSDK, printing each answer's words.
+    /// --language and --accent after the file replace the default zh_cn and mandarin.
     /// </summary>
     internal static class DictateExample
     {
@@ -23,13 +24,40 @@
         private const string ApiSecret = "example-secret";
 
         /// <summary>
+        /// Reads the options after the file into the settings; false if one is unknown or lacks its value.
+        /// </summary>
+        private static bool ReadOptions(string[] args, Dictionary<string, object> settings)
+        {
+            for (var i = 1; i < args.Length; i += 2)
+            {
+                if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                switch (args[i])
+                {
+                    case "--language":
+                        settings["language"] = args[i + 1];
+                        break;
+                    case "--accent":
+                        settings["accent"] = args[i + 1];
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs the example.
         /// </summary>
         public static int Run(string[] args)
         {
-            if (args.Length < 1 || !File.Exists(args[0]))
+            var settings = new Dictionary<string, object> { { "language", "zh_cn" }, { "domain", "iat" }, { "accent", "mandarin" } };
+            if (args.Length < 1 || !File.Exists(args[0]) || !ReadOptions(args, settings))
             {
-                Console.WriteLine("usage: dictate <pcm-file>   (raw 16 kHz 16-bit mono PCM)");
+                Console.WriteLine("usage: dictate <pcm-file> [--language <code>] [--accent <name>]   (raw 16 kHz 16-bit mono PCM)");
                 return 1;
             }
             var length = new FileInfo(args[0]).Length;
@@ -41,7 +69,7 @@
                 Console.WriteLine("signed URL: " + url);
                 var sdk = new IatRecSDK(
                     new Dictionary<string, object> { { "app_id", "example-app" } },
-                    new Dictionary<string, object> { { "language", "zh_cn" }, { "domain", "iat" }, { "accent", "mandarin" } },
+                    settings,
                     new Dictionary<string, object> { { "format", "audio/L16;rate=16000" }, { "encoding", "raw" } },
                     url,
                     DirectSoundCapture.PcmFileModuleName);
